The provider reloads its knowledge base when Inferences.xml is written in place or newly created, but not when a finished file is renamed to that name. Writing to a temporary file and then renaming it is a common way to publish without exposing a half-written file, yet today such a publish goes unnoticed and the old inferences stay in use. Renaming a file to Inferences.xml in the watched folder should start the same import as a direct write, so subscribers may now hear of changes after a rename. Renaming Inferences.xml to something else should start nothing.

The constructor builds a FileSystemWatcher over one folder with the filter "Inferences.xml" and hooks ImportNewInferenceFile to Changed and Created. OnError is hooked to Error, and that is all. FileSystemWatcher reports a rename inside the watched folder through a separate event, Renamed, and nothing listens to it. The platform does the detection already; the provider simply ignores the answer.

This matters because write-then-rename is the careful way to publish a file. The import sleeps 750 ms after switching events off, which suggests that writers still busy with the file are a known concern. A publisher who avoids that problem by preparing the file under another name is the one whose update gets lost, at least until some later write to the file or a restart.

Take a publisher that writes Inferences.tmp and renames it to Inferences.xml. The writes to Inferences.tmp do not match the filter, so they raise nothing. The rename raises Renamed with Name "Inferences.xml" and OldName "Inferences.tmp", and under the present lines no handler runs, so no check is queued. With the new handler, Name equals the expected file name, the call goes on to ImportNewInferenceFile, and when _importing is false CheckInferenceFiles is queued on a task, just as for a direct write.

The opposite direction needs thought, because the watcher raises Renamed when either the old or the new name matches the filter. Renaming Inferences.xml to Inferences.bak gives Name "Inferences.bak" and OldName "Inferences.xml". Hooking ImportNewInferenceFile straight to Renamed would be tempting, since RenamedEventArgs derives from FileSystemEventArgs, but it would then switch the watcher off and wait 750 ms only to find no file. Worse, a new file arriving during that pause would raise no event. So I want a small handler that looks at the new name first and returns when it is not ours. The loaded knowledge base stays in place when the file is moved away, as the comment above the GetFiles loop already says for an absent file.

I compare with OrdinalIgnoreCase. Windows file names ignore case, so a publisher that renames to inferences.xml has produced the file we want there. On a case-sensitive file system the loose comparison could at most queue a check in which GetFiles finds nothing, which is harmless. The static string.Equals also copes with a missing name without any extra guard.

The file name now has three users: the watcher's filter, the GetFiles pattern and the new comparison. If they drifted apart, the provider would watch for one file and read another, so I put the name in a private constant and use it in all three. The value stays "Inferences.xml", so the filter and the search pattern behave as they do now. Widening the filter to catch temporary names is the other route, but it would make Changed and Created fire for files that are not ours, and those handlers do not check the name.

One limit remains as it is for the other events: CheckInferenceFiles turns EnableRaisingEvents off before its pause, so a rename landing in that window is not reported, just as a direct write would not be. Making up for that is a separate concern which applies equally to all three events, and I leave it alone. A publisher that replaces an existing file may also cause more than one event; each goes through the same path, and repeated checks of equal content should probably be quiet, though that depends on the comparison made at import. The comment at the top of the file speaks only of change and create events, so it has to mention renames too.

A test should use a temporary folder as the inferences folder, let the first check finish, then rename a prepared file with different content to Inferences.xml and wait for InferenceChanged with the new value. A second case should rename Inferences.xml to Inferences.bak and pin down that Inferences keeps its value and no event arrives. A third should still overwrite the file directly, so the existing path is covered alongside the new one. All of them need generous waits because of the 750 ms pause.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current inference knowledge base loaded from Inferences.xml in the configured
  * inferences folder and reloads it when that file changes. The constructor starts a
- * FileSystemWatcher and a first background check. Change and create events queue
- * CheckInferenceFiles on a task, which pauses the watcher, reads the file with retries and, only
+ * FileSystemWatcher and a first background check. Change and create events, and renames that give
+ * a file the name Inferences.xml, queue CheckInferenceFiles on a task, which pauses the watcher,
+ * reads the file with retries and, only
  * when the content differs, assigns Inferences. That assignment moves the old value into
  * PreviousInferences and raises InferenceChanged. FetchProblemSolutions locks on the instance, so
  * overlapping imports run one after another.
@@ -32,9 +33,12 @@
             string guid = Solution.ServiceCore.Helpers.ConfigHelper.InferencesFolder;
             // Watches only that exact file name directly in the folder, as IncludeSubdirectories
             // is off.
-            _fileWatcher = new FileSystemWatcher(guid, "Inferences.xml");
+            _fileWatcher = new FileSystemWatcher(guid, InferenceFileName);
             _fileWatcher.Changed += ImportNewInferenceFile;
             _fileWatcher.Created += ImportNewInferenceFile;
+            // A file written under a temporary name and then renamed raises neither of the two
+            // events above for the final name.
+            _fileWatcher.Renamed += ImportRenamedInferenceFile;
             _fileWatcher.Error += OnError;
             _fileWatcher.IncludeSubdirectories = false;
             _fileWatcher.EnableRaisingEvents = true;
@@ -54,6 +58,12 @@
 
         #region Private Fields
         /// <summary>
+        /// Name of the knowledge base file. The watcher, the rename check and the import all have
+        /// to look for the same file.
+        /// </summary>
+        private const string InferenceFileName = "Inferences.xml";
+
+        /// <summary>
         /// AllowDefault lets composition succeed with no logger export, leaving whatever value the
         /// field already holds.
         /// </summary>
@@ -132,7 +142,7 @@
                 _fileWatcher.EnableRaisingEvents = false;
                 System.Threading.Thread.Sleep(750);
                 // When the file is absent the loop body never runs and Inferences stays as it is.
-                foreach (var info in directory.GetFiles("Inferences.xml"))
+                foreach (var info in directory.GetFiles(InferenceFileName))
                 {
                     var file = info.FullName;
                     try
@@ -165,6 +175,23 @@
                 // The import runs on a worker task so the watcher's callback returns at once.
                 _taskFactory.StartNew(CheckInferenceFiles);
             }
+        }
+
+        /// <summary>
+        /// On rename this imports the file that has just been given the inference file name.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.IO.RenamedEventArgs"/> instance containing the event data.</param>
+        private void ImportRenamedInferenceFile(object sender, RenamedEventArgs e)
+        {
+            // The watcher also reports renames away from the watched name. There is nothing to
+            // read then, and the loaded knowledge base stays in use.
+            if (!string.Equals(e.Name, InferenceFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ImportNewInferenceFile(sender, e);
         }
 
         /// <summary>
